The backlight sliders assume every write to the driver succeeds. When the driver refuses a level, the slider and its value label still show the new level. The level is also stored in the registry as if it had been applied, even though the panel never changed. The user gets no sign that anything went wrong.

A refused write should put the slider and label back to the level the panel actually has. The registry should stay untouched, and the channel's warning label should say the level could not be set. A later successful write should clear that warning.

Today `trackBar_LVDS_Scroll` does four things in a fixed order. It finds the slider's index with `Array.IndexOf`, writes the slider value into the matching `lb_LVDS` label, and calls `LVDS_SetBacklightLevel` with the channel number counted from 1. It then calls `SetRegistryValue` with the same value. The comment there says it plainly: the level is stored whatever `LVDS_SetBacklightLevel` returns. The `bool` the import declares is thrown away.

That is the root of the problem. The driver call is the only step that touches hardware, and its result is ignored. A refused level still becomes the shown state and the stored state. Whatever reads the `Level` value under `SOFTWARE\HWMon Tool\LVDS\<n>` later is probably meant to restore the backlight. It would then be told to restore a level the panel never had.

Here is an example. Channel 2 loads at level 3, and the user drags its slider to 5, but the driver returns false. Under the present lines `lb_LVDS2` shows "5" and the slider sits at 5. The `...\LVDS\2` key gets `Level` = 5, while the panel stays at 3. Nothing appears in `lb_LVDSWarn2`.

Under the new lines the handler asks the driver for the current level with `LVDS_GetBacklightLevel(2)`. Say it returns 3. The slider and label go back to 3 and the registry keeps its previous value. `lb_LVDSWarn2` reads "Failed to set LVDS2 to level 5!", or uses the driver's name for the channel if it reports one.

To roll back I need a level to roll back to. I keep a small per-channel array of the last level the driver accepted, aligned by index with `trackBar_LVDS` like the other control arrays. The constructor seeds it from each slider's designer value after `InitializeComponent`. `LVDS_Load` updates it whenever a detected channel reports a valid level, and every successful write updates it too.

On a refused write I re-read the level from the driver first, because the hardware is the real authority. I only fall back to the remembered level if the read comes back outside 1 to 5. So if the driver returns 0 for channel 2 in the example above, the slider still returns to 3.

I considered only re-reading from the driver, with no remembered state. A bad read would then leave me nothing valid to assign, and `TrackBar.Value` throws outside the slider's Minimum and Maximum. The load code's comment already warns about exactly that. I also considered disabling the slider after a failure. But a refusal may be temporary, and a disabled slider would give the user no way to retry, so I keep it enabled.

The remembered value can only ever hold a level in range, so assigning it back to the slider cannot throw. It starts from the slider's own value, and it only changes to a value that passed the range check or that came from the slider itself. That range check is the same test `LVDS_Load` already does inline (`> 0 && < 6`). I pull it into a tiny helper so both places apply the identical bound and cannot drift apart.

Setting `TrackBar.Value` from code raises `ValueChanged`, not `Scroll`, so the rollback does not re-enter the handler. One real quirk remains: `Scroll` fires for each step of a drag. If the driver keeps refusing, a drag from 3 to 5 may show the failure and snap back more than once. That is acceptable, because every attempt really was refused.

The warning texts need the channel's display name, the same way the load code builds its messages. That code already repeats the same two-way choice twice: the driver's name if `LVDS_GetLVDSName` gives a non-empty string, otherwise "LVDS" plus the channel number counted from 1. Each time it calls the import up to twice.

I fold that choice into one helper and use it in both load messages and the new failure message. The helper keeps the exact `!= ""` comparison, so the texts stay character for character as today. "Error while getting LVDS1's value!" and "MyPanel not detected!" come out identically. Even a null name from the driver behaves the same, since concatenating null gives what the old inline branches gave. The header text in `Text_LVDS` stays as it is.

The name helper takes the zero-based index, just like `LVDS_GetLVDSName`. The driver-level calls keep receiving `index + 1`, which matches the existing comment about the two numbering schemes.

On a successful write the handler records the new level, writes the label, and clears the channel's warning label before storing the registry value. Clearing is safe here. The only other warnings the load code sets are "not detected" and the out-of-range read error, and in both cases the slider is disabled, so `Scroll` never runs for that channel. The only warning a successful scroll can clear is an earlier write failure. On success the order of effects on the label and registry matches today, with the same value and the same key.

Several comments must change to stay true. The summary at the top of the file says moving a slider stores the level under the registry key. It now has to say that this happens only when the driver accepts the level. The comment in the scroll handler that says the level is stored whatever the driver returns is now false and is replaced with one explaining the rollback. The load-time comment about the 1-to-5 range still holds as written.

Callers only construct the control, so nothing public changes. The constructor gets slightly more work, but none that can fail, and `LVDS_GetLVDSName` stays public.

A test should replace the driver with one whose `LVDS_SetBacklightLevel` returns false. It should check that after a scroll the slider and label show the driver's reported level and that the warning label is non-empty. It should also check that the registry value under the channel key is unchanged. A second case should make the read-back return an out-of-range value and check that the slider falls back to the level seen at load. A third should check that a later successful write clears the warning and stores the new level.

@@ -4,7 +4,8 @@
  * two-element arrays, so a zero-based channel index picks that channel's panel, slider, value
  * label, title and warning label. On load, each channel is probed through the native imports; only
  * channels that are shown and detected with a level in range get a usable slider. Moving a slider
- * sends the new level to the driver and stores it under the channel's registry key.
+ * sends the new level to the driver and, only when the driver accepts it, stores it under the
+ * channel's registry key; a refused level puts the slider back to the level the panel really has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
 namespace ralreLia {
     public partial class uc_LVDS_v2 : UserControl {
+        // Last level per channel that the driver reported or accepted, in the same order as
+        // trackBar_LVDS. Always within the slider range, so it can be assigned back safely.
+        private short[] confirmedLevel;
+
         public uc_LVDS_v2() {
             InitializeComponent();
             // Array order must stay channel 1 then channel 2 in every array, because the load and
@@ -21,6 +26,10 @@
             lb_LVDS = new Label[] { lb_LVDS1, lb_LVDS2 };
             panel_LVDS = new Panel[] { panel_LVDS1, panel_LVDS2 };
             Text_LVDS = new Label[] { Text_LVDS1, Text_LVDS2 };
+            confirmedLevel = new short[trackBar_LVDS.Length];
+            for (int i = 0; i < trackBar_LVDS.Length; i++) {
+                confirmedLevel[i] = (short)trackBar_LVDS[i].Value;
+            }
         }
 
         private void LVDS_Load(object sender, EventArgs e) {
@@ -50,28 +59,19 @@
                     // The accepted range 1 to 5 matches the slider's Minimum and Maximum;
                     // assigning a value outside it would throw. Out of range, the slider is
                     // disabled and keeps its designer value of 5, which the label then shows.
-                    if (BackLightLevel > 0 && BackLightLevel < 6) {
+                    if (IsValidLevel(BackLightLevel)) {
                         trackBar_LVDS[LVDS_N].Value = BackLightLevel;
+                        confirmedLevel[LVDS_N] = BackLightLevel;
                     }
                     else {
                         trackBar_LVDS[LVDS_N].Enabled = false;
-                        if (Marshal.PtrToStringAnsi(LVDS_GetLVDSName(LVDS_N)) != "") {
-                            lb_LVDSWarn[LVDS_N].Text = "Error while getting " + Marshal.PtrToStringAnsi(LVDS_GetLVDSName(LVDS_N)) + "'s value!";
-                        }
-                        else {
-                            lb_LVDSWarn[LVDS_N].Text = "Error while getting LVDS" + (LVDS_N + 1) + "'s value!";
-                        }
+                        lb_LVDSWarn[LVDS_N].Text = "Error while getting " + ChannelWarnName(LVDS_N) + "'s value!";
                     }
                     lb_LVDS[LVDS_N].Text = trackBar_LVDS[LVDS_N].Value.ToString();
                 }
                 else {
                     trackBar_LVDS[LVDS_N].Enabled = false;
-                    if (Marshal.PtrToStringAnsi(LVDS_GetLVDSName(LVDS_N)) != "") {
-                        lb_LVDSWarn[LVDS_N].Text = Marshal.PtrToStringAnsi(LVDS_GetLVDSName(LVDS_N)) + " not detected!";
-                    }
-                    else {
-                        lb_LVDSWarn[LVDS_N].Text = "LVDS" + (LVDS_N + 1) + " not detected!";
-                    }
+                    lb_LVDSWarn[LVDS_N].Text = ChannelWarnName(LVDS_N) + " not detected!";
                 }
             }
         }
@@ -80,10 +80,41 @@
             // Both sliders share this handler; IndexOf maps the sender to its index, e.g.
             // trackBar_LVDS2 → 1 → channel 2.
             short index = (short)Array.IndexOf(trackBar_LVDS, sender);
-            lb_LVDS[index].Text = trackBar_LVDS[index].Value.ToString();
-            LVDS_SetBacklightLevel((short)(index + 1), (short)trackBar_LVDS[index].Value);
-            // The level is stored whatever LVDS_SetBacklightLevel returns.
-            SetRegistryValue((short)(index + 1), (short)trackBar_LVDS[index].Value);
+            short requested = (short)trackBar_LVDS[index].Value;
+            if (!LVDS_SetBacklightLevel((short)(index + 1), requested)) {
+                // The driver refused the level: show the level the panel really has instead, and
+                // store nothing, so the slider, label and registry never claim an unapplied level.
+                // The driver's own reading wins; the last confirmed level is the fallback when
+                // that reading is out of range. Setting Value here does not raise Scroll again.
+                short actual = LVDS_GetBacklightLevel((short)(index + 1));
+                if (IsValidLevel(actual)) {
+                    confirmedLevel[index] = actual;
+                }
+                trackBar_LVDS[index].Value = confirmedLevel[index];
+                lb_LVDS[index].Text = trackBar_LVDS[index].Value.ToString();
+                lb_LVDSWarn[index].Text = "Failed to set " + ChannelWarnName(index) + " to level " + requested + "!";
+                return;
+            }
+            confirmedLevel[index] = requested;
+            lb_LVDS[index].Text = requested.ToString();
+            // A scrollable slider only ever carries a warning from an earlier refused write.
+            lb_LVDSWarn[index].Text = string.Empty;
+            SetRegistryValue((short)(index + 1), requested);
+        }
+
+        // Same bound as the slider's Minimum and Maximum (1 to 5).
+        private static bool IsValidLevel(short level) {
+            return level > 0 && level < 6;
+        }
+
+        // Name used in warning texts for the zero-based channel index: the driver's name, or
+        // "LVDS" plus the channel number counted from 1 when the driver reports no name.
+        private string ChannelWarnName(short LVDS_N) {
+            string name = Marshal.PtrToStringAnsi(LVDS_GetLVDSName(LVDS_N));
+            if (name != "") {
+                return name;
+            }
+            return "LVDS" + (LVDS_N + 1);
         }
 
         private void SetRegistryValue(short LVDSNumber, short value) {
